The notation viewer always lays out every comment from the game, both on the main line and inside variants. In heavily annotated games the comments hide the moves and make the notation hard to follow. Users want to hide comments and see only the moves and variants. The spacing and brackets should stay as tidy as when no comments are present, and the default should remain as it is today.

Today `AddBranchElements` goes through every `ElementData` in a branch. Anything that is neither a `MoveElementData` nor a `VariantsElementData` falls into the final else and is drawn as comment text with `commentBrush`. No flag controls this, so a caller cannot get a moves-only view. Besides `Gamer`, the only rebuild option the control offers is `MaxCounter`, whose setter calls `Reset()` when the value changes.

I want a `ShowComments` property that works like `MaxCounter`. It defaults to true. The setter returns early when the value is unchanged, and otherwise stores the value and calls `Reset()`. The backing field is set in the constructor next to the other defaults, so existing callers get identical output. A caller that builds a `Notation`, sets `Gamer` and sets `MaxCounter` sees no difference.

The obvious shortcut is to skip the comment branch inside the loop. I am not doing that because spacing is decided from the position in the array: a move or comment gets `ep.X += spaceWidth` only when `i < branch.Length - 1`. If a comment is the last element, the move before it would still get a trailing space. In a simple variant the closing ")" or the ";" separator would then be pushed one space away from the move. Instead, when comments are hidden I strip them from the branch at the top of `AddBranchElements`. A small static helper counts and copies only the move and variant entries. All the length-based spacing then applies to the stripped array. The method recurses for every variant level, so nested variants are stripped the same way and nothing else needs to change.

Example: a main line of move e4, comment "good", move e5. With comments shown it lays out as e4, space, "good", space, e5, which is unchanged. With comments hidden it becomes e4, space, e5. A branch of move e4 followed by comment "!" lays out today as e4, space, "!". When hidden, the stripped array has length 1, so e4 gets no trailing space and a closing bracket follows it directly. One deliberate consequence concerns a complex variant that opens with a comment. When comments are hidden, its first move becomes element 0 and gets `firstMoveBrush`. That is the colour a variant normally starts with, which is reasonable when the comment is gone.

Edge cases: changing the flag with no game set just clears the elements, as `Reset` already does. `MaxCounter` handling does not depend on comments, so cutting off at the limit still happens on move elements. Whether `IsSimple()` treats comment-bearing variants differently is decided by the data, not the flag, so the choice between inline and indented layout for variants stays the same. A test should check that a `Notation` with `ShowComments` false produces no element drawn with `commentBrush`. It should also check that the move elements and their `Counter` values match those produced with comments shown, and that `SelectedCounter` still finds a move by counter.

@@ -100,9 +100,26 @@
 			}
 		}
 
+		// comments visibility flag
+		bool showComments;
+
+		/// access to comments visibility
+		public bool ShowComments
+		{
+			get { return showComments; }
+			set
+			{
+				if (showComments == value)
+					return;
+				showComments = value;
+				Reset();
+			}
+		}
+
 		public Notation()
 		{
 			this.gamer = null;
+			this.showComments = true;
 			this.selectedCounter = -1;
 			// 10000 is also the limit passed for every nested variant.
 			this.maxCounter = 10000;
@@ -136,11 +153,34 @@
 			return el.EndPoint;
 		}
 
+		/// returns branch without comment elements
+		static ElementData[] StripComments(ElementData[] branch)
+		{
+			int count = 0;
+			foreach (ElementData d in branch)
+			{
+				if (d is MoveElementData || d is VariantsElementData)
+					count++;
+			}
+			ElementData[] result = new ElementData[count];
+			int k = 0;
+			foreach (ElementData d in branch)
+			{
+				if (d is MoveElementData || d is VariantsElementData)
+					result[k++] = d;
+			}
+			return result;
+		}
+
 		/// adds branch
 		Point AddBranchElements(int level,
 			ElementData[] branch, Point ep,
 			int minX, bool isSimple, int maxCounter)
 		{
+			// Hidden comments are stripped first, so spacing based on the branch length
+			// treats the remaining moves and variants as if no comments were present.
+			if (!showComments)
+				branch = StripComments(branch);
 			Font font;
 			Brush brush;
 			if (level == 0)
